Every PrivoTia registers itself with the static BWCServiceController as soon as it is constructed and never lets go. An instance that nobody listens to, or whose last listener has left, therefore stays in memory for the life of the process and is still called on every connection change. An instance should be tied to the controller only while ServiceConnectionChangedState has subscribers. Subscribing and unsubscribing from several threads, even during a notification, must be safe. Subscribers still get a null sender and survive Shutdown. It is acceptable that instances are notified in order of first subscription instead of construction.

The constructor of PrivoTia does one thing: it adds BWCServiceController_ServiceConnectionChangedState to BWCServiceController.ServiceConnectionChangedState. That event is reached through the type name, so it is static and lives as long as the process. The delegate it stores points at the instance, so from construction onwards the controller holds a strong reference to every PrivoTia ever built. The class remembers nothing about that registration, and the only mention of it is the += itself.

That would be harmless if there were one PrivoTia per process, but the factory returns a fresh one with new PrivoTia(), so the number of registrations follows the number of times someone asks for one. Each instance also carries its manager fields, among them _IActivityManager, _IGroupBoostManager and _IGlobalManager. Whatever managers have been created stay reachable along with it. The cost of one forgotten instance is therefore more than an empty object.

There is a second, smaller weakness in the relay. The handler tests ServiceConnectionChangedState against null and then reads it again to invoke it. If the last subscriber leaves on another thread between those two reads, the invocation hits a null delegate and throws inside the controller's notification. Connection changes probably arrive on a thread other than the user interface's, so I want this closed while I am reworking the same few lines.

A concrete case shows the main problem. Suppose three instances are made and none of them gets a subscriber. Today the controller's event holds three entries, and each connection change calls the handler three times, each time finding null and doing nothing. None of the three can be collected. With the registration tied to subscribers, the controller holds no entry for any of them, nothing is called, and all three become garbage once their owners drop them.

The natural moment to register is when the first subscriber arrives, and the natural moment to leave is when the last one goes. C# lets an event declare its own add and remove accessors, so ServiceConnectionChangedState can keep its name, its type and its place in the interface while the class learns about both moments. Callers go on writing += and -= as before, and nothing has to be disposed or closed by hand.

I considered having the accessors pass the subscriber's delegate straight on to the controller's event, which would need no state at all. The relay does one visible thing, though: it raises the event with a null sender, whatever the controller passes. Forwarding directly would expose the controller's own sender to every subscriber. Keeping the handler in between preserves what they receive, at the price of one delegate field.

A weak reference from the controller to the instance is the other candidate, and I reject it. A caller may subscribe, keep no reference to the PrivoTia and still expect to be told about connection changes. That works today precisely because the controller keeps the instance alive. With registration on demand it goes on working, since an instance with a subscriber is still strongly held. A weak reference would make those notifications stop at some arbitrary collection.

The state I need is the combined delegate in _ServiceConnectionSubscribers, where null means nobody is listening. Delegate addition and subtraction already give the right answers, so no counter is needed. Both accessors compute the new delegate and hand it to one method, UpdateServiceConnectionSubscribers, which compares null before with null after. Going from null to something registers, going from something to null unregisters, and every other transition only stores the delegate.

Walking through one instance with two handlers, A and B: adding A moves the field from null to A and registers once. Adding B gives A followed by B with no second registration. Removing A leaves B, still registered, and removing B brings the field back to null and unregisters. Under the present constructor the registration exists before A arrives and is still there after B has gone.

The odd cases fall out of the same arithmetic. Adding A twice and removing it once leaves one A, so the instance stays registered and A is called once per change. Removing a handler that was never added leaves the delegate as it was, so on an instance without subscribers it remains null and the controller is not touched. Adding a null delegate to an empty event also stays null and registers nothing. All three match how an ordinary event treats its subscribers.

The accessors need a lock, because the stored delegate and the registration have to change together. Two threads adding the first handlers at once could otherwise both see null and register twice. I do not want the relay to take that lock. If the controller ever raised its event while holding a lock that its own add and remove also need, the two locks could be taken in opposite orders and deadlock. The handler therefore copies the field once, and the field is volatile so that the copy is current.

Because the relay reads without the lock, the order inside the update matters: the delegate is stored before the handler is registered. A change that arrives right after registration then already finds the new subscriber. On the way out, a notification that is already under way may still reach the handler after unregistering. It finds null in its copy and returns. A subscriber that leaves during a notification can still receive that one call, which is the usual behaviour of events.

With its only statement gone, the constructor has no purpose, and the implicit parameterless one serves new PrivoTia() equally well. Shutdown keeps its single call, and I note in its comment that subscribers stay attached, because dropping them there would silence anyone who initializes again later. One ordering effect is visible: separate instances are now told in the order in which they first gained a subscriber, and an instance that empties and refills goes to the back. Within one instance the order of handlers is unchanged.

A test should pin the lifetime first: create an instance in a separate method, keep only a WeakReference, force a collection and expect it to be dead, both for one never subscribed to and for one whose handler was added and removed. A companion case with a handler still attached should expect it to be alive. Beyond that, a raised change should reach each of two handlers exactly once with a null sender, and a handler added again after the last one left should be called once. How a test can make BWCServiceController raise its event still has to be checked.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Class to implement IPrivoTia
     /// </summary>
+    /// <remarks>Registered with BWCServiceController only while ServiceConnectionChangedState has subscribers,</remarks>
+    /// <remarks>so an instance without subscribers is not kept alive by the static controller</remarks>
     internal class PrivoTia : IPrivoTia
     {
         private ICategoriesManager _ICategoriesManager = null;
@@ -21,9 +23,38 @@
         private IGlobalManager _IGlobalManager = null;
 
         /// <summary>
+        /// Held while subscribers are added or removed, so that the subscribers and the registration with BWCServiceController change together
+        /// </summary>
+        private readonly object _ServiceConnectionLock = new object();
+
+        /// <summary>
+        /// The subscribers of ServiceConnectionChangedState, null when there are none
+        /// </summary>
+        /// <remarks>Written with _ServiceConnectionLock held, read without it when the event is passed on</remarks>
+        private volatile EventHandler<ServiceConnectionStateEventArgs> _ServiceConnectionSubscribers = null;
+
+        /// <summary>
         /// Event triggered when the service is connected or disconnected from the UI connection
         /// </summary>
-        public event EventHandler<ServiceConnectionStateEventArgs> ServiceConnectionChangedState;
+        /// <remarks>The first subscriber registers this instance with BWCServiceController, removing the last one unregisters it</remarks>
+        /// <remarks>Can be subscribed to and unsubscribed from on any thread</remarks>
+        public event EventHandler<ServiceConnectionStateEventArgs> ServiceConnectionChangedState
+        {
+            add
+            {
+                lock (_ServiceConnectionLock)
+                {
+                    UpdateServiceConnectionSubscribers(_ServiceConnectionSubscribers + value);
+                }
+            }
+            remove
+            {
+                lock (_ServiceConnectionLock)
+                {
+                    UpdateServiceConnectionSubscribers(_ServiceConnectionSubscribers - value);
+                }
+            }
+        }
 
         /// <summary>
         /// Event handler for triggered when the service is connected or disconnected from the UI connection
@@ -33,18 +64,36 @@
         /// <remarks>Logic: pass in from BWCServiceController.ServiceConnectionChangedState to our user</remarks>
         private void BWCServiceController_ServiceConnectionChangedState(object sender, ServiceConnectionStateEventArgs connectionStateEventArgs)
         {
-            if (ServiceConnectionChangedState != null)
-            {
-                ServiceConnectionChangedState(null, connectionStateEventArgs);
-            }
-        }
-
-        /// <summary>
-        /// Class constructor
-        /// </summary>
-        internal PrivoTia()
-        {
-            BWCServiceController.ServiceConnectionChangedState += BWCServiceController_ServiceConnectionChangedState;
+            // Read once: the last subscriber can leave on another thread while we are here.
+            // The lock is not taken, so that we never wait for it inside a notification of the controller.
+            EventHandler<ServiceConnectionStateEventArgs> subscribers = _ServiceConnectionSubscribers;
+            if (subscribers != null)
+            {
+                subscribers(null, connectionStateEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Stores the subscribers and registers with or unregisters from BWCServiceController when the first one arrives or the last one leaves
+        /// </summary>
+        /// <param name="subscribers">The subscribers from now on, null when there are none</param>
+        /// <remarks>Must be called with _ServiceConnectionLock held</remarks>
+        private void UpdateServiceConnectionSubscribers(EventHandler<ServiceConnectionStateEventArgs> subscribers)
+        {
+            bool hadSubscribers = _ServiceConnectionSubscribers != null;
+            bool hasSubscribers = subscribers != null;
+
+            // Store before registering, so that a change arriving right after it finds the new subscriber
+            _ServiceConnectionSubscribers = subscribers;
+
+            if (hasSubscribers && !hadSubscribers)
+            {
+                BWCServiceController.ServiceConnectionChangedState += BWCServiceController_ServiceConnectionChangedState;
+            }
+            else if (!hasSubscribers && hadSubscribers)
+            {
+                BWCServiceController.ServiceConnectionChangedState -= BWCServiceController_ServiceConnectionChangedState;
+            }
         }
 
         #region IPrivoTia
@@ -256,6 +305,7 @@
         /// <summary>
         /// Shutdown the BandwidthControlService (calls BWCServiceController.Shutdown)
         /// </summary>
+        /// <remarks>Subscribers of ServiceConnectionChangedState stay subscribed, they have to unsubscribe themselves</remarks>
         public void Shutdown()
         {
             BWCServiceController.Shutdown();
